The performance tests almost always work with one counter at a time, or remove several counters together, so they never show that an operation on one counter ID leaves the other counters alone. If clearing samples, removing a registration or toggling the monitor flag hit every counter, or if the hourly statistics mixed counters, the suite would still pass. The same goes for a counter switched off after registration still being sampled, or the running monitor sampling a disabled counter. The tests should cover each of these cases so that such a leak between counters fails a test.

Every test here works through the Register helper. It stores the processor-time counter once for each instance name under a machine name that is unique to the test instance. It then returns every ID stored so far under that name, in ascending order. Samples counts the stored readings for one ID. With these two helpers a test can already tell counters apart, but the checks seldom do. The first test removes ids[0], ids[1] and the disabled row in one comma-joined call. After that it only asserts that ids[0] has no samples and that no row is left. The statistics test, the toggle test and both monitor tests each register a single counter.

So the suite never pins down that these rules act on the ID they are given and nothing else. ClearPerformanceCounterDataRule(id) could wipe the whole monitor table and the statistics test would still see zero samples for id. ChangeMonitorStateRule(id) could flip every flag, and GetMonitorStateRule(id) would still go true, false, true. The statistics reader could ignore its condition, and with only one counter holding values the mean of 1, 4 and 4 would still be 3. None of these would fail a test today.

There is a second gap around the enabled flag. The first test shows that a counter registered as disabled is skipped by InsertMonitorResult. No test shows that switching a counter off later with ChangeMonitorStateRule takes it out of sampling, or that switching it back on brings it back. The monitor tests also never check that a disabled counter stays unsampled while the PerformanceMonitor timer runs.

I want to sharpen the existing tests rather than write one big isolation test. Each existing test already sets up the right state for one of these questions. The toggle test is the natural place to ask whether a second counter's flag survives. The statistics test is the natural place to ask whether means and clearing stay per counter. A separate test would have to repeat all of that setup. The one piece with no home is toggling followed by a sampling round, so that gets a new test of its own.

A small helper comes first. The expression that counts rows in Sys_PerformanceTB for this machine name already appears twice, and I need it in more places. I add Registrations() next to Samples. It uses the same GetDataTableItemCount call the file already makes, and the existing count checks switch to it. Only the way they are written changes, not what they check.

In the first test, removal now happens in two steps. First, ids[0] is removed alone. Its sample count must drop to 0, ids[1] must still have its 1 sample, and Registrations() must still be 2, namely ids[1] and the disabled row. Then ids[1] and disabled are removed as a comma-joined list. That keeps a multi-ID call under test. Afterwards Samples(ids[1]) must be 0 and Registrations() must be 0. The old comment said removal deletes samples, "as the zero count for the first ID shows". That no longer describes the lines, so I rewrite it for the two steps. No assertion is lost. The Assert.True on removal, the zero sample count for the first ID and the zero row count all remain, and the new ones sit beside them.

The new test registers two enabled counters and switches the first off with ChangeMonitorStateRule. It then runs one InsertMonitorResult round. Under the intended behaviour, ids[0] has 0 samples and ids[1] has 1. Switching ids[0] back on and running another round gives 1 and 2. If the rule only changed the stored flag but the sampler cached an older list, the first round would store a sample for ids[0] and the test would fail at 1 ≠ 0. Like the first test, it asserts that the round returns true. That relies on the live Processor counters being readable, which the suite already assumes. The test ends by removing both IDs, as the refusal test does.

In the toggle test I register a second enabled counter with instance "0" and read it at index 1. Register returns all IDs for the machine name, so index 0 is id and index 1 is the new one. While id goes true, false, true, other must read true throughout. Then I flip other once and check that it reads false while id stays true. This catches a flag update that ignores its WHERE clause in either direction. The comment that explains the flip sequence is extended to say that only the given ID flips. Cleanup removes both IDs.

The statistics test gets a second disabled counter holding 10 and 20. Today the "D" reader on "PerformanceID = " + id yields 3.0 for 1, 4 and 4. If the condition leaked, the same query over all five values would give 39 / 5 = 7.8, so the existing 3.0 checks become meaningful. I add a "D" read for other that must give 15.0, which is the mean of 10 and 20, and its CreateHour must match the current hour like the existing read. I do not add a minute read for other. The hour read already shows that the grouping respects the condition, and the minute read is the one that needs tolerance for rollover.

The large-value check filters on "PerformanceID = id AND MonitorValue > 4". Other's 10 and 20 are also greater than 4, but the PerformanceID condition keeps them out. So GetScalar still returns the 2.52346655E+10 value, and I say so in the comment. After ClearPerformanceCounterDataRule(id), Samples(id) must be 0, Samples(other) must stay 2 and Registrations() must stay 2. The last check makes the comment's claim, that clearing does not delete the registration, an actual assertion. Both IDs are then removed together.

In the first monitor test I register a disabled counter beside the enabled one, read at index 1. After Stop and the grace sleeps, Samples(disabled) must be 0. The monitor runs several 200 ms rounds in the 1500 ms sleep, and the test already requires at least three samples for id. A monitor that ignored the enabled flag would therefore leave several samples on the disabled row. I add that check after the existing check that the count stays put, so the existing timing logic is untouched. Cleanup removes both IDs. I leave the restart test alone. Its refusal is keyed on one PerformanceID, and a second counter would only blur what it measures.

Some edge cases matter here. Instance "0" is already used by the first two tests, so a host with at least one processor has it. In the disabled registrations the instance is never read anyway. Each test still has its own machine name, so the extra rows never show up in another test's Registrations() count. Enabled rows left behind by a failing test could add samples in later rounds, but only on their own IDs, and no assertion here counts across IDs. The sampling rounds in the new test read every enabled counter in the table, as the first test's round already does, so they add no new dependency.

What these changes pin down is that removal, clearing, flag toggling, statistics and both sampling paths act only on the IDs they are given. A rule that leaks across counters now fails a specific assertion that names the counter it should have left alone. Nothing outside the test class changes. No rule or helper in the program is touched, and the SysConfig interval handling in the monitor tests keeps its reset to 60000 in the finally blocks.

@@ -52,6 +52,12 @@
             return DictionaryAppI.GetDataTableItemCount("PerformanceID = " + performanceID, "Sys_PerformanceMonitorTB");
         }
 
+        /// <summary>Counts the registrations still stored under this test instance's machine name.</summary>
+        private int Registrations()
+        {
+            return DictionaryAppI.GetDataTableItemCount("MachineName = '" + machineName + "'", "Sys_PerformanceTB");
+        }
+
         [Fact]
         public void CountersListedRegisteredAndSampled()
         {
@@ -73,11 +79,17 @@
             float value = Convert.ToSingle(DictionaryAppI.GetScalar("Sys_PerformanceMonitorTB", "MonitorValue", "PerformanceID = " + ids[0]));
             Assert.NotEqual(-1f, value);   // -1 marks a counter that could not be read
 
-            // Removing the registrations also deletes their samples, as the zero count for the
-            // first ID shows.
-            Assert.True(objPerformance.RemovePerformanceCounterRule(string.Join(",", Array.ConvertAll(new[] { ids[0], ids[1], disabled }, id => id.ToString()))));
+            // Removing one registration deletes its samples and nothing of the others: the second
+            // counter keeps its row and its sample, and the disabled row stays too.
+            Assert.True(objPerformance.RemovePerformanceCounterRule(ids[0].ToString()));
             Assert.Equal(0, Samples(ids[0]));
-            Assert.Equal(0, DictionaryAppI.GetDataTableItemCount("MachineName = '" + machineName + "'", "Sys_PerformanceTB"));
+            Assert.Equal(1, Samples(ids[1]));
+            Assert.Equal(2, Registrations());
+            // Removing the rest as a comma-joined list deletes their samples too and leaves no
+            // row under this machine name.
+            Assert.True(objPerformance.RemovePerformanceCounterRule(string.Join(",", Array.ConvertAll(new[] { ids[1], disabled }, id => id.ToString()))));
+            Assert.Equal(0, Samples(ids[1]));
+            Assert.Equal(0, Registrations());
         }
 
         [Fact]
@@ -95,23 +107,52 @@
         }
 
         [Fact]
+        public void ACounterSwitchedOff_IsSkippedByTheRound_AndSampledAgainOnceSwitchedOn()
+        {
+            int[] ids = Register(true, "_Total", "0");
+            // Switching the first counter off after registration must take it out of the next
+            // round, while the second counter is still sampled.
+            Assert.True(objPerformance.ChangeMonitorStateRule(ids[0]));
+            Assert.True(PerformanceAppI.InsertMonitorResult());
+            Assert.Equal(0, Samples(ids[0]));
+            Assert.Equal(1, Samples(ids[1]));
+
+            // Switching it back on brings it into the following round again.
+            Assert.True(objPerformance.ChangeMonitorStateRule(ids[0]));
+            Assert.True(PerformanceAppI.InsertMonitorResult());
+            Assert.Equal(1, Samples(ids[0]));
+            Assert.Equal(2, Samples(ids[1]));
+            objPerformance.RemovePerformanceCounterRule(ids[0] + "," + ids[1]);
+        }
+
+        [Fact]
         public void Register_WithEmptyArgumentsInsertsNothing_AndTheStateToggles()
         {
             // An empty counter list returns true while storing nothing, and an empty machine name
             // returns false; the count then confirms that neither wrote a row.
             Assert.True(objPerformance.InsertPerformanceCounterRule(machineName, "Processor", new ArrayList(), new ArrayList { "_Total" }, true));
             Assert.False(objPerformance.InsertPerformanceCounterRule("", "Processor", "% Processor Time", "_Total", true));
-            Assert.Equal(0, DictionaryAppI.GetDataTableItemCount("MachineName = '" + machineName + "'", "Sys_PerformanceTB"));
+            Assert.Equal(0, Registrations());
 
             int id = Register(true, "_Total")[0];
-            // Each ChangeMonitorStateRule call flips the enabled flag, so the state goes true,
-            // then false, then true.
+            // A second counter under the same machine name must keep its own flag while the
+            // first one is toggled.
+            int other = Register(true, "0")[1];
+            // Each ChangeMonitorStateRule call flips the enabled flag of the given ID only, so the
+            // state of id goes true, then false, then true, and other stays true throughout.
             Assert.True(objPerformance.GetMonitorStateRule(id));
             Assert.True(objPerformance.ChangeMonitorStateRule(id));
             Assert.False(objPerformance.GetMonitorStateRule(id));
+            Assert.True(objPerformance.GetMonitorStateRule(other));
             Assert.True(objPerformance.ChangeMonitorStateRule(id));
             Assert.True(objPerformance.GetMonitorStateRule(id));
-            objPerformance.RemovePerformanceCounterRule(id.ToString());
+            Assert.True(objPerformance.GetMonitorStateRule(other));
+
+            // Flipping other in turn leaves id enabled.
+            Assert.True(objPerformance.ChangeMonitorStateRule(other));
+            Assert.False(objPerformance.GetMonitorStateRule(other));
+            Assert.True(objPerformance.GetMonitorStateRule(id));
+            objPerformance.RemovePerformanceCounterRule(id + "," + other);
         }
 
         [Fact]
@@ -120,9 +161,14 @@
             // Registered disabled so that sampling rounds skip it and only the manual values below
             // are stored.
             int id = Register(false, "_Total")[0];
+            // A second disabled counter holds values far from id's, so a mean that mixed the two
+            // would no longer come out as 3.
+            int other = Register(false, "0")[1];
             Assert.True(objPerformance.InsertMonitorResultRule(id, 1f));
             Assert.True(objPerformance.InsertMonitorResultRule(id, 4f));
             Assert.True(objPerformance.InsertMonitorResultRule(id, 4f));
+            Assert.True(objPerformance.InsertMonitorResultRule(other, 10f));
+            Assert.True(objPerformance.InsertMonitorResultRule(other, 20f));
 
             // "D" groups by hour and "M" by minute. Each gives the mean of 1, 4 and 4, which is 3,
             // for the current period. The minute check allows a difference of one in case the
@@ -140,22 +186,35 @@
                 Assert.Equal(3.0, Convert.ToDouble(reader["MonitorValue"]));
             }
 
+            // The other counter's own hourly mean is that of 10 and 20, which is 15.
+            using (IDataReader reader = objPerformance.GetPerformanceStatisticDataReaderRule("PerformanceID = " + other, "D"))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(DateTime.Now.Hour, Convert.ToInt32(reader["CreateHour"]));
+                Assert.Equal(15.0, Convert.ToDouble(reader["MonitorValue"]));
+            }
+
             // A value near 2.5e10 has to come back as the same float, and the > 4 filter picks it
-            // out from the earlier samples.
+            // out from id's earlier samples; the PerformanceID condition keeps other's 10 and 20
+            // out of it.
             Assert.True(objPerformance.InsertMonitorResultRule(id, 2.52346655E+10f));
             Assert.Equal(2.52346655E+10f, Convert.ToSingle(DictionaryAppI.GetScalar("Sys_PerformanceMonitorTB", "MonitorValue", "PerformanceID = " + id + " AND MonitorValue > 4")));
 
             // Clearing deletes the counter's samples but not its registration, which is removed
-            // separately afterwards.
+            // separately afterwards. The other counter's samples stay untouched.
             Assert.True(objPerformance.ClearPerformanceCounterDataRule(id));
             Assert.Equal(0, Samples(id));
-            objPerformance.RemovePerformanceCounterRule(id.ToString());
+            Assert.Equal(2, Samples(other));
+            Assert.Equal(2, Registrations());
+            objPerformance.RemovePerformanceCounterRule(id + "," + other);
         }
 
         [Fact]
         public void Monitor_SamplesOnItsTimerWhileRunning_AndStopEndsIt()
         {
             int id = Register(true, "_Total")[0];
+            // A disabled counter registered beside it must get no sample from the running monitor.
+            int disabled = Register(false, "0")[1];
             // A 200 ms interval fits several rounds into the 1500 ms sleep, and the test expects
             // at least three samples.
             HashParameterAppI.SetValue("SysConfig", "PerformanceMonitorTimeSpan", "200");
@@ -179,7 +238,8 @@
             Assert.True(samples >= 3, samples + " samples");
             Thread.Sleep(600);
             Assert.Equal(samples, Samples(id));
-            objPerformance.RemovePerformanceCounterRule(id.ToString());
+            Assert.Equal(0, Samples(disabled));
+            objPerformance.RemovePerformanceCounterRule(id + "," + disabled);
         }
 
         [Fact]
